Simplify Slab ignores whatever is already selected in the model. A user who selects a few floors, then starts the command and confirms the options, still has to pick the same floors again.

The command should work on the current selection when it holds floors, footprint roofs or toposolids that could have been picked, and skip the prompt. Anything else in that selection should simply be left alone. When the selection holds nothing suitable, the prompt should appear as it does today, with the same rules and text. The options dialog still comes first in every case.

Once the options dialog is confirmed, the command goes straight to `uidoc.Selection.PickObjects` and builds its work from the references that come back. Nothing in between looks at what the user had selected before starting, so a selection made in advance counts for nothing. Selecting first and then running a tool is a normal way to work in Revit, and it matters most here when the same handful of slabs is simplified several times with different options.

The rule for what may be simplified exists only as a lambda inside the pick call. It accepts a `Floor` that is not a foundation slab, a `FootPrintRoof` or a `Toposolid`, each only when its shape editor is enabled. A preselection has to pass exactly the same test, otherwise the command would reach elements the prompt refuses. So I move the condition unchanged into `CanSimplify` and let both routes call it. Copying it into a second lambda would work on day one, but the two could drift apart.

For the selection itself, `GetElementIds` gives the ids, and I resolve them to elements and filter them. If anything survives, that is the work list; if not, the pick runs as before. Both routes end in a list of elements, so the loop no longer needs to turn references into elements and only walks `targets`. This lives in `GetTargets`, which keeps the choice of source out of `Execute`.

Revit also has a `PickObjects` overload that accepts preselected references, and seeding the prompt that way is tempting because the user could still adjust the set. It would still make them finish a pick they have effectively already made, which is the step I want gone. Someone who wants a different set can change the selection before starting the command.

A mixed selection needs a decision. Suppose it holds one ordinary floor with shape editing on and one foundation slab. Today both are ignored and the prompt appears. With the new lines the floor passes `CanSimplify`, the foundation slab does not, and the command runs on the floor alone. Stopping with an error, or falling back to the prompt because of one unsuitable element, would punish a window selection that happens to catch a wall. The prompt already refuses such elements without comment, so leaving them out is consistent.

The other example is a selection of a single wall, or a floor whose shape editing has never been turned on. Under the present lines the prompt appears. Under the new lines the filtered list has a count of 0, so the prompt still appears, with the same filter and the text "Select floors / roofs / toposolids to simplify". An empty selection takes the same path. An id that resolves to no element is harmless, since every branch of the test starts with a type pattern that null fails.

Cancelling has to keep its result. The pick now happens one call deeper, but I catch nothing in `GetTargets`, so Revit's cancellation exception travels up to `Execute`, and the command returns Cancelled as the comment at the top of the file promises. That comment also says the command picks its elements, which is no longer the whole story, so I reword it. The list is built in full before the transaction opens, so the selection is not read again while slabs are being modified.

Tests would probably have to run inside Revit, because selection and shape editors need a live document. Worth pinning down are four cases: a suitable preselection runs without a prompt; a mixed one changes only the suitable elements; an unsuitable or empty one prompts; and Escape at that prompt returns Cancelled with nothing changed. I would also check by hand that the selection survives the options dialog, since it is read after the dialog closes. I expect it to, as the dialog is modal, but that depends on the dialog's own code leaving the selection alone.

@@ -1,10 +1,12 @@
 /*
- * A Revit command that shows the SimplifySlab options dialog first. It then picks the floors,
- * footprint roofs and toposolids whose shape editing is already on, and runs SimplifySlabService
- * on each one's editor in a single transaction. Cancelling the dialog or the pick returns
- * Cancelled. Other exceptions show a message box and return Failed.
+ * A Revit command that shows the SimplifySlab options dialog first. It then takes the floors,
+ * footprint roofs and toposolids whose shape editing is already on, from the current selection
+ * or, when that holds none, from a pick. It runs SimplifySlabService on each one's editor in a
+ * single transaction. Cancelling the dialog or the pick returns Cancelled. Other exceptions show
+ * a message box and return Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.Attributes;
@@ -48,12 +50,9 @@
                         return Result.Cancelled;
                     }
 
-                    // The ?. turns an element with no shape editor into a false match; elements
-                    // without enabled shape editing cannot be picked.
-                    var references = uidoc.Selection.PickObjects(ObjectType.Element, new CustomSelectionFilter(e =>
-                        (e is Floor floor && !floor.FloorType.IsFoundationSlab && floor.GetSlabShapeEditor()?.IsEnabled == true) ||
-                        (e is FootPrintRoof roof && roof.GetSlabShapeEditor()?.IsEnabled == true) ||
-                        (e is Toposolid toposolid && toposolid.GetSlabShapeEditor()?.IsEnabled == true)), "Select floors / roofs / toposolids to simplify");
+                    // Suitable elements that are already selected are used directly; the user is
+                    // asked to pick only when there are none.
+                    var targets = GetTargets(uidoc);
 
                     // One transaction for all elements: if any Simplify throws, the transaction is
                     // disposed without Commit and no element is changed.
@@ -61,7 +60,7 @@
                     FailurePreproccessor.Implement(transaction);
                     transaction.Start();
                     var service = new SimplifySlabService();
-                    foreach (var element in references.Select(doc.GetElement))
+                    foreach (var element in targets)
                     {
                         // The factory gives each element's SlabShapeEditor; the count of deleted
                         // points that Simplify returns is not used.
@@ -81,5 +80,35 @@
             }
             return Result.Failed;
         }
+
+        private static IList<Element> GetTargets(UIDocument uidoc)
+        {
+            var doc = uidoc.Document;
+
+            // Unsuitable elements in the selection are left out, just as the pick refuses them.
+            var preselected = uidoc.Selection.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .Where(CanSimplify)
+                .ToList();
+            if (preselected.Count > 0)
+            {
+                return preselected;
+            }
+
+            // Cancelling the pick throws; Execute turns that into Result.Cancelled.
+            return uidoc.Selection
+                .PickObjects(ObjectType.Element, new CustomSelectionFilter(e => CanSimplify(e)), "Select floors / roofs / toposolids to simplify")
+                .Select(reference => doc.GetElement(reference))
+                .ToList();
+        }
+
+        // The ?. turns an element with no shape editor into a false match; elements without
+        // enabled shape editing are never simplified.
+        private static bool CanSimplify(Element element)
+        {
+            return (element is Floor floor && !floor.FloorType.IsFoundationSlab && floor.GetSlabShapeEditor()?.IsEnabled == true) ||
+                (element is FootPrintRoof roof && roof.GetSlabShapeEditor()?.IsEnabled == true) ||
+                (element is Toposolid toposolid && toposolid.GetSlabShapeEditor()?.IsEnabled == true);
+        }
     }
 }
